The chapter unlock popup can only announce one chapter at a time. When a single result unlocks several chapters, such as a campaign milestone that opens two chapters at once, the caller has to open the popup once per chapter. Each one has its own show and removal animation, its own volume dip and restore, and its own close callback. I want one popup that can take several unlocked chapters and present them in order. It should show which chapter of how many is on screen. Confirming, the close button and Escape should move to the next chapter, and only the last one should close the popup and fire the callback once. Existing single-chapter callers must keep working unchanged.

Today the view gets a ChapterUnlockDatapack that holds exactly one LevelIdentification and one Action. OnDataPackReceived reads that single level and fills the strip colour, the upper-cased title from the CAMPAIGNS table, the artwork sprite id and the KING unlock text. It then initialises the king chat with Close as its OK action. The close button handler in Awake and OnEscapeKeyDownWhenNotTyping also call Close directly. So the layer is built around one chapter. Whichever way the player dismisses it, the layer is removed.

The cost shows up in the layer callbacks. OnLayerEffectStarted adds a lower-volume lock when the show effect starts. When the removal effect starts it runs mOnCloseAction and then releases the lock. OnLayerEffectFinished starts the typing and shows the outer aura once the popup has appeared. Take a caller that needs to announce two chapters, A and B. It has to open the layer for A, wait for A's callback, and open it again for B. The player sees the popup vanish and reappear. The game volume goes down, up, down and up again. The caller also has to chain its own continuation through the first callback. That is awkward, and it is a job the view can do itself.

I want the data pack to carry an ordered set of levels and the view to step through them inside one layer lifetime. The single-level constructor and the LevelConstraint property stay, so every existing caller compiles and behaves the same. The single-level constructor chains into a new constructor that takes a LevelIdentification array. LevelConstraint returns the first entry. A new LevelConstraints property hands out the whole sequence. The pack is documented as immutable, so the constructor clones the incoming array and the property returns a clone, and neither side can change the other's copy afterwards. An empty or null array makes no sense for an unlock announcement and would leave the view with nothing to draw, so that constructor throws an ArgumentException. The single-level path cannot hit this because it always builds a one-element array, even from a null level.

One compatibility wrinkle is worth noting. If LevelIdentification is a reference type, a call that passes a bare null literal as the level would become ambiguous between the two constructors. Real callers almost certainly pass an actual level, so I accept this.

In the view, the per-chapter filling moves out of OnDataPackReceived into a helper. The helper takes an index into the stored levels, sets the strip, title and artwork for that level, and returns the localised unlock text. The key format, the tables and the ToUpperInvariant call stay exactly as they are now. The king chat setup also moves into its own helper: Initialize, re-parenting under _chatAnchor, zeroing the local position, then OkPosition. That helper can then run again for later chapters. I keep the re-parenting in the helper instead of doing it once, because the current code sets the parent after Initialize. That order suggests Initialize may move or reset the chat, and I would rather not rely on it staying put.

The central piece is a single "close requested" handler that replaces Close as the target of all three dismissal routes: the king chat OK action, the close button and Escape. If there is another chapter after the current index, the handler advances the index, refills the visuals, re-initialises the chat with the new text and starts typing again with GameConstants.DEFAULT_TYPING_DELAY. Otherwise it calls Close as before. I considered letting Escape skip straight to closing, but the header already promises that Escape, the button and confirming behave alike. Keeping them identical means no unlock message can be skipped by accident.

For the second and later chapters I use the base class KingChat property, because only OnDataPackReceived receives the chat as a parameter. OnLayerEffectFinished already calls KingChat.StartSaying on that property, so it is probably the same instance that was passed in. Advancing can only happen after the player interacts, which is well after the show effect has finished. The outer aura was already shown when the popup finished appearing and is never hidden in between, so I do not show it again.

The removal path in OnLayerEffectStarted stays as it is. Because Close now runs only after the last chapter, the callback fires once and the volume lock is added once and released once per layer. Only the comment there needs updating to say the callback runs after the last chapter. The file header comment also has to change. It currently speaks of "a newly unlocked chapter" and says confirming the chat "closes the layer", and both become false.

The player needs to know more messages are coming, so I add an optional serialized tk2dTextMesh for a "current/total" counter. The format lives in a constant next to the existing key format, as "{0}/{1}". The field is optional because existing prefabs have no such object wired. When it is null the view simply skips it. When it exists, it is active only if there is more than one chapter, so a single-chapter popup looks exactly as it does today. Its text is set on every chapter change.

Walking through the examples. With the old constructor and one level A, the current code shows A, typing starts after the show effect, and OK removes the layer and runs the callback. The new code stores a one-element array with index 0. The counter, if present, is hidden and would read "1/1". On OK the handler finds no next chapter, because index 0 is not less than length 1 minus 1, and calls Close. The behaviour is the same. With the new constructor and levels A and B, the popup first shows A's title and artwork with the counter at "1/2". Confirming fills in B, sets the counter to "2/2" and types B's KING text. Confirming again calls Close, so the callback runs once and the volume is restored once.

A few edge cases. OnDataPackReceived resets the index to 0 every time, so reusing the view instance with a fresh pack starts at the beginning. The handler checks that the stored levels are not null before indexing, so a close request that somehow comes before any data pack still just closes. Re-initialising the chat while it is mid-sentence cannot happen through Escape, since that hook fires only when the chat is not typing. The close button can interrupt, and that simply moves on, the same way it closes immediately today. Duplicate levels in the array are announced twice. That is the caller's choice, and I do not filter them.

Tests should pin down several things. A single-level pack must behave exactly as today: the counter is hidden, the first dismissal closes, and the callback runs once. A two-level pack needs two dismissals before the layer is removed and the callback fires. The counter text must read "1/2" and then "2/2". LevelConstraint on a multi-level pack must return the first level. Changing the array passed in, or the one returned, must not affect the pack. An empty array must throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Announces a newly unlocked chapter with its title, artwork, a coloured strip and a typed king
- * message, and lowers the game volume while it is up. The data pack supplies the level and a close
- * callback. Confirming the king chat closes the layer, just as the close button and Escape do. The
- * volume lock is added when the show effect starts. It is released when the removal effect starts,
- * right after the callback runs.
+ * Announces one or more newly unlocked chapters, each with its title, artwork, a coloured strip and
+ * a typed king message, and lowers the game volume while it is up. The data pack supplies the levels
+ * and a close callback. Confirming the king chat, the close button and Escape each move on to the
+ * next chapter, and close the layer once the last chapter has been shown. The volume lock is added
+ * when the show effect starts. It is released when the removal effect starts, right after the
+ * callback runs.
  */
 using peldador.MedievalToyWars.ChapterDecoration;
 using peldador.MedievalToyWars.InterfaceElements;
@@ -25,6 +26,11 @@
     /// </summary>
     private const string UNLOCK_TEXT_LOCALIZED_KEY_FORMAT = "CAMPAIGN_{0}_UNLOCK";
 
+    /// <summary>
+    /// Shown in the chapter counter as current position (1-based) over the number of chapters.
+    /// </summary>
+    private const string CHAPTER_COUNTER_FORMAT = "{0}/{1}";
+
     [SerializeField]
     private tk2dTextMesh _chapterTitle;
 
@@ -44,34 +50,67 @@
     private tk2dSlicedSprite _strip;
 
     /// <summary>
+    /// Optional "current/total" indicator; hidden when only one chapter is announced.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh _chapterCounter;
+
+    /// <summary>
     /// Callback taken from the data pack; it runs when the removal effect starts.
     /// </summary>
     private Action mOnCloseAction;
+
+    /// <summary>
+    /// Chapters taken from the data pack, announced in this order.
+    /// </summary>
+    private LevelIdentification[] mLevels;
+
+    /// <summary>
+    /// Index in mLevels of the chapter currently shown.
+    /// </summary>
+    private int mCurrentIndex;
 
     //Monobehaviour---------------------------------
     private void Awake ()
     {
       RegisterButtonAction(_closeButton.name, (gameobject) => { }, (gameobject) =>
       {
+        OnCloseRequested ();
+      });
+    }
+
+    public override void OnStart ()
+    {
+    }
+
+    private void Close ()
+    {
+      LayerManager.Instance.RemoveLayer (this.gameObject, false, true);
+    }
+
+    /// <summary>
+    /// Shows the next chapter if one is left, otherwise removes the layer.
+    /// </summary>
+    private void OnCloseRequested ()
+    {
+      if (mLevels != null && mCurrentIndex < mLevels.Length - 1)
+      {
+        mCurrentIndex++;
+        SetUpKingChat (KingChat, ShowChapter (mCurrentIndex));
+        KingChat.StartSaying (GameConstants.DEFAULT_TYPING_DELAY);
+      }
+      else
+      {
         Close ();
-      });
-    }
-
-    public override void OnStart ()
-    {
-    }
-
-    private void Close ()
-    {
-      LayerManager.Instance.RemoveLayer (this.gameObject, false, true);
+      }
     }
 
     public override void OnLayerEffectStarted (bool removing)
     {
       if (removing)
       {
-        // The caller's callback runs when removal begins, before the volume is restored, not after
-        // the popup is gone.
+        // The caller's callback runs once, when removal begins after the last chapter, before the
+        // volume is restored, not after the popup is gone.
         if (mOnCloseAction != null)
         {
           mOnCloseAction ();
@@ -97,7 +136,7 @@
 
     protected override void OnEscapeKeyDownWhenNotTyping ()
     {
-      Close ();
+      OnCloseRequested ();
     }
 
     protected override void OnDataPackReceived (object dataPack, KingChat kingChat)
@@ -105,17 +144,37 @@
       ChapterUnlockDatapack chapterUnlockDatapack = (ChapterUnlockDatapack)dataPack;
       // Stored for OnLayerEffectStarted, which skips it when it is null.
       mOnCloseAction = chapterUnlockDatapack.OnCloseAction;
-      _strip.color = ChapterDataRetriever.GetFlagNumberIndicatorColor(chapterUnlockDatapack.LevelConstraint);
+      mLevels = chapterUnlockDatapack.LevelConstraints;
+      mCurrentIndex = 0;
+      SetUpKingChat (kingChat, ShowChapter (mCurrentIndex));
+    }
+
+    /// <summary>
+    /// Fills the strip, title, artwork and counter for the chapter at the given index and returns
+    /// its unlock message.
+    /// </summary>
+    private string ShowChapter (int index)
+    {
+      LevelIdentification levelConstraint = mLevels[index];
+      _strip.color = ChapterDataRetriever.GetFlagNumberIndicatorColor(levelConstraint);
       // The title is looked up in the CAMPAIGNS table by the chapter's title key and shown in
       // upper case.
-      _chapterTitle.text = LocalizationManager.GetText ("CAMPAIGNS", ChapterDataRetriever.GetLocalizedTitleKey (chapterUnlockDatapack.LevelConstraint)).ToUpperInvariant();
-      _chapterArtwork.spriteId = ChapterDataRetriever.GetArtworkSpriteIndex (chapterUnlockDatapack.LevelConstraint);
-      string textKey = string.Format(UNLOCK_TEXT_LOCALIZED_KEY_FORMAT, chapterUnlockDatapack.LevelConstraint.ToUnderscoreString());
-      string unlockText = LocalizationManager.GetText("KING", textKey);
-
-      // Close is passed as the chat's OK action, so confirming the message removes the layer the
-      // same way the close button does.
-      kingChat.Initialize (this, KingChatTextMode.TypingMachine, unlockText, true, Close);
+      _chapterTitle.text = LocalizationManager.GetText ("CAMPAIGNS", ChapterDataRetriever.GetLocalizedTitleKey (levelConstraint)).ToUpperInvariant();
+      _chapterArtwork.spriteId = ChapterDataRetriever.GetArtworkSpriteIndex (levelConstraint);
+      if (_chapterCounter != null)
+      {
+        _chapterCounter.gameObject.SetActive (mLevels.Length > 1);
+        _chapterCounter.text = string.Format (CHAPTER_COUNTER_FORMAT, index + 1, mLevels.Length);
+      }
+      string textKey = string.Format(UNLOCK_TEXT_LOCALIZED_KEY_FORMAT, levelConstraint.ToUnderscoreString());
+      return LocalizationManager.GetText("KING", textKey);
+    }
+
+    private void SetUpKingChat (KingChat kingChat, string unlockText)
+    {
+      // OnCloseRequested is passed as the chat's OK action, so confirming the message moves on or
+      // removes the layer the same way the close button does.
+      kingChat.Initialize (this, KingChatTextMode.TypingMachine, unlockText, true, OnCloseRequested);
       kingChat.transform.parent = _chatAnchor.transform;
       kingChat.transform.localPosition = Vector3.zero;
       // Set after Initialize, where the chat is set up.
@@ -124,25 +183,48 @@
   }
 
   /// <summary>
-  /// Immutable pair of the unlocked level and an optional action the view runs as it begins
-  /// closing.
+  /// Immutable list of the unlocked levels, in the order they are announced, and an optional
+  /// action the view runs as it begins closing after the last one.
   /// </summary>
   public class ChapterUnlockDatapack
   {
-    private LevelIdentification _mLevelConstraint;
+    private LevelIdentification[] _mLevelConstraints;
     private Action _mOnCloseAction;
 
     public ChapterUnlockDatapack (LevelIdentification levelConstraint, Action onCloseAction)
-    {
-      this._mLevelConstraint = levelConstraint;
+      : this (new LevelIdentification[] { levelConstraint }, onCloseAction)
+    {
+    }
+
+    public ChapterUnlockDatapack (LevelIdentification[] levelConstraints, Action onCloseAction)
+    {
+      if (levelConstraints == null || levelConstraints.Length == 0)
+      {
+        throw new ArgumentException ("At least one unlocked chapter is required.", "levelConstraints");
+      }
+      this._mLevelConstraints = (LevelIdentification[])levelConstraints.Clone ();
       this._mOnCloseAction = onCloseAction;
     }
 
+    /// <summary>
+    /// The first unlocked level.
+    /// </summary>
     public LevelIdentification LevelConstraint
     {
       get
       {
-        return _mLevelConstraint;
+        return _mLevelConstraints[0];
+      }
+    }
+
+    /// <summary>
+    /// A copy of all unlocked levels, in announcement order.
+    /// </summary>
+    public LevelIdentification[] LevelConstraints
+    {
+      get
+      {
+        return (LevelIdentification[])_mLevelConstraints.Clone ();
       }
     }
 
